Validating an additional relationship tells us nothing today: every instance passes, even one with no relationship type, a blank related title or an ISSN whose check digit is wrong. Such a relationship can't be matched to the resource it refers to, and nobody finds out until a lookup fails. Validation should report a missing relationship type, each blank title and each invalid ISSN, saying which entry is at fault. ISSNs with or without the hyphen should be accepted, and absent lists must stay fine. Creating an instance must never fail or alter the supplied values.

The class implements IValidatableObject, so it promises that the standard Validator can say whether an instance makes sense. The body of Validate is a single yield break, and the comment above it says so plainly: no property rules exist, so every instance validates. Anyone who asks gets a clean answer regardless of the content, which is worse than having no validation, because the answer looks like it means something.

Three properties have content that can be judged from this class alone. RelationshipInfo carries the type, such as hasAdaptation, and its constructor documentation is the only one of the first three that doesn't say "(optional)". Titles and Issns identify the related resource. A blank title identifies nothing, and an ISSN has a check digit precisely so that a mistyped one can be recognised without asking a server.

The obvious alternative is to reject bad values in the constructor or in the property setters. I don't want that. The values probably arrive mostly through deserialization of service responses, and one odd ISSN in a record shouldn't make the whole record unreadable. The constructor therefore keeps storing what it is given, and its comment now says that judging the values is left to validation. The division is simple: reading always works, and whoever cares about quality asks for it.

Another option is validation attributes on the properties. A Required attribute would cover RelationshipInfo, but nothing built in checks the entries of a string list or an ISSN check digit, so custom attributes would be needed for the other two rules. Validator also skips the IValidatableObject step when attribute checks have already failed, so a missing type would hide bad ISSNs until it was repaired. Keeping all three rules in Validate means one pass reports everything.

The ISSN rule is the part that needs care. An ISSN is eight characters, normally written with a hyphen after the fourth. The first seven are digits and the last is a digit or X, which stands for ten. Multiplying the values by weights from eight down to one and adding them up must give a multiple of eleven. I remove the hyphen only when the trimmed text has nine characters and the hyphen is at index four, so a hyphen in the wrong place still fails, as it should.

Take 0317-8471. The weighted sum of the first seven digits is 0 + 21 + 6 + 35 + 32 + 12 + 14, which is 120, and the last digit brings it to 121, eleven times eleven, so it passes. Change the last digit to 2 and the sum is 122, which leaves a remainder of 1, so it is reported. For 2434-561X the first seven digits give 122 and the X adds 10, making 132, again a multiple of eleven.

Now take an instance with no RelationshipInfo and with Issns holding 0317-8471 followed by 0317-8472. Under the present lines Validate yields nothing at all. Under the new ones it yields two results: "RelationshipInfo is missing." with the member name RelationshipInfo, and "Issns[1] '0317-8472' is not a valid ISSN." with the member name Issns. An instance with the type hasAdaptation, one real title and the single ISSN 2434561x still yields nothing, because the hyphen is optional and a lower-case x counts as X.

The index belongs in the message because a list can hold several entries, and "an ISSN is wrong" sends the reader hunting. The member name stays the plain property name, so code that groups results by member doesn't have to parse anything. I use one message for every kind of ISSN failure. Splitting wrong length from wrong check digit would add text without changing what the reader does next, which is to look at the value quoted in the message.

Null and empty need separate treatment. Titles and Issns are optional and stay null unless supplied, so a null or empty list must produce no result. A null, empty or whitespace entry inside a supplied list is a different matter: it takes up a place and says nothing, so it is reported. I don't require at least one title or ISSN, since both are documented as optional and a relationship may be described only by its related data or additional text.

I leave Relators, RelatedData and AdditionalRelationshipInfo without rules. The last two are free text, so there is nothing to hold them against. What makes a relator well formed is a question for the Relator type, and Validator doesn't descend into nested objects by itself. For the same reason, a class that holds a list of these relationships won't see the new results unless it validates each entry, and whether any holder does so still has to be checked.

Callers will notice one thing. Code that calls Validator.TryValidateObject on such an instance can now get false together with results, and Validator.ValidateObject can now throw a ValidationException where it used to return quietly. That is the purpose of the work, but it deserves saying because every instance has passed so far. The rules only read the properties: an ISSN is trimmed and stripped of its hyphen in a local variable, so the stored value keeps the form it came in, and the DataMember names aren't touched.

The digit test compares against '0' to '9' directly rather than calling char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' would give nonsense. One oddity remains: 0000-0000 sums to zero and therefore passes. It satisfies the arithmetic, and a list of numbers known to be unassigned isn't something this model should keep, so I accept that.

Tests should pin down the clean case first: a type with null lists yields no results. After that, one case per rule, with the index checked for an entry that isn't the first. For ISSNs I want 0317-8471, 03178471, 2434-561X and its lower-case form accepted, and 0317-8472, 031-78471, a seven-digit value, an X anywhere but last and a null entry rejected. A last case should combine a missing type, a blank title and a bad ISSN and expect three results in that order, which proves that no rule hides another.

@@ -9,21 +9,25 @@
     /// <summary>
     /// Model representing a relationship such as a project (e.g. has sub-project), reuse and derivative (e.g. has adaptation), or review (e.g. has review).
     /// </summary>
+    /// <remarks>
+    /// Any values can be stored. Validating an instance reports a missing relationship type, blank titles and invalid ISSNs.
+    /// </remarks>
     [DataContract(Name = "AdditionalRelationship")]
     public class AdditionalRelationship : IValidatableObject
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AdditionalRelationship" /> class.
         /// </summary>
-        /// <param name="relationshipInfo">Type of relationship, e.g. hasAdaptation.</param>
-        /// <param name="titles">Titles of the related resources (optional).</param>
-        /// <param name="issns">ISSNs related resource (optional).</param>
+        /// <param name="relationshipInfo">Type of relationship, e.g. hasAdaptation. Validation reports a missing type.</param>
+        /// <param name="titles">Titles of the related resources, none of them blank (optional).</param>
+        /// <param name="issns">ISSNs related resource, with or without hyphen (optional).</param>
         /// <param name="relators">Roles and relationship qualifiers (optional).</param>
         /// <param name="relatedData">Related data that has been presented after the titles (optional).</param>
         /// <param name="additionalRelationshipInfo">Additional info, often only some human-readable text (optional).</param>
         public AdditionalRelationship(string relationshipInfo = null, List<string> titles = null, List<string> issns = null, List<Relator> relators = null, string relatedData = null, string additionalRelationshipInfo = null)
         {
-            // All arguments are optional and stored as given, so lists stay null unless supplied;
+            // Arguments are stored as given and not checked here, so that imperfect data can still be
+            // read; validation reports what is wrong with it. Lists stay null unless supplied, and
             // null members are left out of the JSON output.
             RelationshipInfo = relationshipInfo;
             Titles = titles;
@@ -37,6 +41,7 @@
         /// Type of relationship, e.g. hasAdaptation
         /// </summary>
         /// <value>Type of relationship, e.g. hasAdaptation</value>
+        /// <remarks>Must be present for the instance to validate.</remarks>
         [DataMember(Name = "relationshipInfo", EmitDefaultValue = false)]
         public string RelationshipInfo { get; set; }
 
@@ -44,6 +49,7 @@
         /// Titles of the related resources
         /// </summary>
         /// <value>Titles of the related resources</value>
+        /// <remarks>May be null or empty, but a blank entry does not validate.</remarks>
         [DataMember(Name = "titles", EmitDefaultValue = false)]
         public List<string> Titles { get; set; }
 
@@ -51,6 +57,7 @@
         /// ISSNs related resource
         /// </summary>
         /// <value>ISSNs related resource</value>
+        /// <remarks>May be null or empty, but each entry needs a correct check digit to validate. The hyphen is optional.</remarks>
         [DataMember(Name = "issns", EmitDefaultValue = false)]
         public List<string> Issns { get; set; }
 
@@ -107,14 +114,68 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the relationship type, the titles and the ISSNs of the instance.
+        /// Every problem found is reported, in that order.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No property rules exist, so every instance validates.
-            yield break;
+            if (string.IsNullOrWhiteSpace(RelationshipInfo))
+            {
+                yield return new ValidationResult("RelationshipInfo is missing.", new[] { nameof(RelationshipInfo) });
+            }
+
+            // The lists are optional, so only unusable entries in a supplied list are reported.
+            if (Titles != null)
+            {
+                for (var i = 0; i < Titles.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(Titles[i]))
+                    {
+                        yield return new ValidationResult($"Titles[{i}] is blank.", new[] { nameof(Titles) });
+                    }
+                }
+            }
+
+            if (Issns != null)
+            {
+                for (var i = 0; i < Issns.Count; i++)
+                {
+                    if (!IsValidIssn(Issns[i]))
+                    {
+                        yield return new ValidationResult($"Issns[{i}] '{Issns[i]}' is not a valid ISSN.", new[] { nameof(Issns) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the form and the check digit of an ISSN, written with or without hyphen
+        /// </summary>
+        /// <param name="issn">ISSN to check</param>
+        /// <returns>True if the ISSN is valid</returns>
+        private static bool IsValidIssn(string issn)
+        {
+            const int length = 8;
+
+            var characters = (issn ?? string.Empty).Trim();
+            if (characters.Length == length + 1 && characters[4] == '-') characters = characters.Remove(4, 1);
+            if (characters.Length != length) return false;
+
+            // Weights run from 8 down to 1; the weighted sum must be a multiple of 11.
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var character = characters[i];
+                int value;
+                if (character >= '0' && character <= '9') value = character - '0';
+                else if (i == length - 1 && (character == 'X' || character == 'x')) value = 10;
+                else return false;
+
+                sum += value * (length - i);
+            }
+            return sum % 11 == 0;
         }
     }
 }
